When the board is revealed, all branches grow at the same time: the bones at the same position in each branch start at the same instant. On a board with several branches, several bones pop in together, so the player cannot follow them singly. If a sound is requested for each dropped bone, the sounds probably coincide as well. Code that starts the reveal should be able to ask for the bones to start one at a time instead, going round the branches so that the board still grows evenly outward. Anyone who does not ask for this must get the present reveal with its present timing.

The start time of a bone depends only on its place within its own branch. `TweenBranches` sets `branchBoneCount` back to zero for every branch, multiplies it by `_delayOfBonesInBranch` and adds `_delayOfBranches`. Nothing in that sum knows which branch the bone is in, so bones with the same index in different branches always share a start time. The constructor takes the game data, the view and a sound flag, and none of these lets a caller change the order.

Take branches of three, one and two bones, with the timing the comment in the loop gives: 0.1s for the first bone, 0.15s for the second and 0.2s for the third. Today the first branch starts its bones at 0.1, 0.15 and 0.2, the second its only bone at 0.1, and the third its bones at 0.1 and 0.15. Three bones appear at 0.1s and two more at 0.15s. Six bones are revealed in three beats, and the eye gets a ring rather than a chain of bones.

What I want is a running number, a step, that is unique across the board when bones are to come one at a time. The delay formula can stay as it is, with the step in place of the per-branch counter. For the present reveal the step is simply the index in the branch, which is exactly what `branchBoneCount` holds at each pass, since it starts at zero and rises once per bone. The counter can therefore go without moving any start time.

There are two natural ways to number the bones singly. One is to finish a branch before starting the next, which needs only a counter that is never reset. I decide against it, because the board would grow lopsided: one arm would reach its full length while the others are still missing. Going round the branches, one bone from each per round, keeps the outward growth the operation already has and still separates the starts. For the same board the steps become 0, 3 and 5 for the first branch, 1 for the second, and 2 and 4 for the third. The delays are then 0.1, 0.25 and 0.35, then 0.15, then 0.2 and 0.3, with no two alike.

Branches of unequal length are the case to get right. Multiplying the round by the number of branches would leave silent gaps once a short branch has run out. Instead I count the bones that start before the one in question. A branch ahead of it in the round has already given one bone more than the round index, the others exactly the round index, and neither can give more than it holds, so a `Mathf.Min` against the branch's `Count` closes the gaps. In the example, the third bone of the first branch has two bones before it in its own branch, one in the second and two in the third, which makes step 5. An empty branch contributes nothing and needs no special treatment.

I compute the step in a small helper from the two indices and leave the nested loop walking branch by branch. Turning the loop inside out would give the same numbers with a plain counter, but it would also change the order in which `AnimateBoneView` and `RemoveParent` are called, and I do not want that order to depend on the chosen reveal. The helper visits every branch for every bone, which is negligible for the handful of branches and bones on a domino board.

`StartTweens` needs to follow. It hands the longest branch's bone count to `CalculateTweenValues`, which probably uses it to fit the delays into a time range. With simultaneous branches, that count is the number of beats. With single bones, the number of beats is the total on the board, six rather than three in the example. Passing three there would describe a reveal half as long as the real one, so I pick the count to match the order. The default order still passes the longest branch.

The choice becomes an enum nested in the operation, given as a last optional constructor parameter. A second bool next to `playSoundForDroppedBone` would work, but two bare `true` or `false` arguments read badly at the call. The listener that creates the operation passes only the game data and the view, so it still compiles and gets the simultaneous reveal. The simultaneous value also comes first in the enum, so it is what an unset field holds.

A single-bone reveal lasts longer, since its last step is the bone total minus one rather than the longest branch minus one. That is inherent in the request. Completion should cope: even today the last bone handed to `AnimateBoneView` is not always the last to start, as when a short branch comes after a long one. How the base class decides it is finished still has to be checked against the longer spread. The immediate completion when `_tweens` is empty does not depend on the order.

A test should pin the delays for branches of three, one and two bones in both orders, using the values above. For the single-bone order it should also assert that the steps run from zero to the total minus one without a gap or a repeat. A board with one branch is worth a case too, because both orders must then give identical delays and identical counts.

@@ -3,14 +3,29 @@
  * delay, and animates each branch from its first bone outward. Each bone grows from 0.9 through
  * 1.05 to board scale while fading in from transparent and brightening its pips from 0.3. After
  * the tweens are started, ZoomBoardForGameData is called with false. If nothing was tweened, the
- * operation completes at once.
+ * operation completes at once. The reveal order decides whether all branches grow at the same
+ * time or the bones start one at a time, going round the branches.
  */
 using UnityEngine;
 
 public class AnimateShowBonesOnBoardOperation : AnimateBonesOnBoardOperation
 {
-    public AnimateShowBonesOnBoardOperation(GameData gameData, GameView gameView, bool playSoundForDroppedBone = false) 
-        : base(gameData, gameView, playSoundForDroppedBone) {}
+    public enum RevealOrder
+    {
+        // Every branch grows outward at the same time.
+        BranchesTogether,
+        // One bone starts at a time, taken from each branch in turn.
+        BoneByBone
+    }
+
+    private readonly RevealOrder _revealOrder;
+
+    public AnimateShowBonesOnBoardOperation(GameData gameData, GameView gameView, bool playSoundForDroppedBone = false,
+        RevealOrder revealOrder = RevealOrder.BranchesTogether)
+        : base(gameData, gameView, playSoundForDroppedBone)
+    {
+        _revealOrder = revealOrder;
+    }
 
 	protected override void StartTweens()
 	{
@@ -18,8 +33,10 @@
 		SetTweenValues();
 
         var branches = _gameData.Board.BranchList;
-        var longestBranchBoneCount = GetLongestBranchBoneCount(branches);
-        CalculateTweenValues(longestBranchBoneCount);
+        var revealStepCount = _revealOrder == RevealOrder.BranchesTogether
+            ? GetLongestBranchBoneCount(branches)
+            : GetTotalBoneCount(branches);
+        CalculateTweenValues(revealStepCount);
 
         TweenSpinner(0);
         TweenBranches(branches);
@@ -34,23 +51,48 @@
 
     protected override void TweenBranches(Branch [] branches)
     {
-        var branchBoneCount = 0;
-
         for(var i = 0; i < branches.Length; i++)
         {
-            branchBoneCount = 0;
             var branch = branches[i];
             for(var j = 0; j < branch.Count; j++)
             {
                 var boneView = BoneViews.instance.BoneViewForBone(branch[j]);
                 SetColliderAndScaleForBones(boneView);
-                // Example: the first bone of a branch starts at 0.1s, the second at 0.15s and the
-                // third at 0.2s.
-                var delay = branchBoneCount++ * _delayOfBonesInBranch + _delayOfBranches;
+                // Example: step 0 starts at 0.1s, step 1 at 0.15s and step 2 at 0.2s.
+                var delay = GetRevealStep(branches, i, j) * _delayOfBonesInBranch + _delayOfBranches;
                 AnimateBoneView(boneView, delay);
                 boneView.UIItem.RemoveParent();
             }
         }
+    }
+
+    // Example: for branches of 3, 1 and 2 bones the steps are 0 1 2, 0 and 0 1 when the branches
+    // grow together, and 0 3 5, 1 and 2 4 when the bones start one at a time.
+    private int GetRevealStep(Branch [] branches, int branchIndex, int boneIndex)
+    {
+        if (_revealOrder == RevealOrder.BranchesTogether)
+        {
+            return boneIndex;
+        }
+
+        var step = 0;
+        for(var i = 0; i < branches.Length; i++)
+        {
+            // Branches earlier in the round have already started one bone more.
+            var startedBones = i < branchIndex ? boneIndex + 1 : boneIndex;
+            step += Mathf.Min(branches[i].Count, startedBones);
+        }
+        return step;
+    }
+
+    private int GetTotalBoneCount(Branch [] branches)
+    {
+        var boneCount = 0;
+        for(var i = 0; i < branches.Length; i++)
+        {
+            boneCount += branches[i].Count;
+        }
+        return boneCount;
     }
 
 	/// <summary>
